Exported call details write every cell in whatever text form the server's current culture produces. The same view exported under two culture settings gives different dates and decimal separators, and the code that asks for an export has no say in it. That makes the result awkward to load into a spreadsheet or another program that expects one fixed form. Let the caller of the export choose the culture, the form of date values and the form of time-of-day or duration values, in both export layouts. Exports that choose nothing must come out exactly as they do now.

The export turns typed cells into strings at two points, one for each layout. The row-wise branch adds obj.ToString() for each visible cell, and the transposed branch adds row[columns].ToString() for each data row. Both use the parameterless ToString, so a DateTime or a decimal is written in the current culture of the thread that runs the export. ForExport takes only the model and IsTop, so a caller has nowhere to state a preference.

This matters because an export usually leaves the application. Take a decimal cell of 12.5: under a German culture the present code writes "12,5", and under the invariant culture it writes "12.5". A DateTime for 5 March 2024 at 14:07:09 comes out as "05.03.2024 14:07:09" under the German culture and in a different order of parts under others. Once the cell is a string, whoever receives it can no longer tell which convention applied, so the choice has to be made here, while the value still has its type.

A caller could set CultureInfo.CurrentCulture around the call, but that is a side effect on the whole thread for the sake of one conversion, and it still gives no control over the date pattern beyond what the culture brings. Formatting the returned strings afterwards is worse, since it means parsing text back into values. Formatting the cells before they go into the model would spoil them for any other use of that model. Handing the preference to ForExport is the narrowest way.

I want three settings: a culture, a date format and a time format. Three loose optional parameters after a bool would read poorly at the call site, and two of them would be strings that are easy to swap. A small class, CallsExportFormat, with Culture, DateFormat and TimeFormat names each one where it is set. ForExport gets it as an optional last parameter that defaults to null, so an ordinary call with only IsTop still compiles once rebuilt. A use of ForExport as a delegate would not accept the longer signature, so it still has to be checked that there is none.

Both layouts must treat a value alike, so the conversion goes into one private helper, FormatCell, and each branch calls it in place of its own ToString. When no format is given the helper returns value.ToString(), which is literally the present expression. That makes the promise of unchanged output easy to verify, without having to argue that some longer formatting call gives equal text for every type.

With a format given, the helper decides by the type of the value. DateTime and DateTimeOffset use DateFormat, TimeSpan uses TimeFormat, and any other IFormattable value, such as an integer or a decimal, gets its standard form in the chosen culture. Everything else, such as strings, booleans and DBNull, falls through to plain ToString, so a database null stays an empty string. The order of the arms matters: the date and time types are themselves IFormattable, so the general arm has to come after them.

With Culture set to the invariant culture and DateFormat set to "yyyy-MM-dd HH:mm:ss", the date above becomes "2024-03-05 14:07:09" and the decimal becomes "12.5", whatever the thread's culture is. With TimeFormat set to h\:mm, a TimeSpan of one hour, five minutes and thirty seconds becomes "1:05", where the present code writes "01:05:30". Database time columns probably arrive as TimeSpan, which is why they deserve their own setting: a date pattern is not valid for them.

Each property may be left null by itself. A null Culture means the current culture, because the framework's ToString methods treat a null provider that way, and a null format string means the standard form for the type. So a caller can fix only the date pattern and leave numbers alone. One subtlety is that a colon or slash in a date pattern is replaced by the culture's own separator, so a caller who wants truly fixed text should set Culture as well as DateFormat. The comment on DateFormat should say so.

A malformed pattern makes the framework throw FormatException, and I let that reach the caller. Swallowing it and falling back to the default text would hide a mistake in an exported document. I also leave a real null cell as it is: it throws today on ToString, and it still throws, since the fall-through arm calls ToString too. One DateFormat covers every date column, including those that hold only a date, which would show midnight under a pattern with a time part. A pattern per column would need column names in the settings, and that is more than is asked for here.

The new class needs System.Globalization for CultureInfo. The comment at the head of the file says what decides the columns of an export, and it should now also say what decides the text of the cells. The new properties are plain reference types without nullable annotations, in keeping with the signatures around them.

Tests should pin down both layouts with the same model: a DateTime, a decimal, a TimeSpan, a string and a DBNull. One group passes no format under a fixed thread culture and expects exactly each value's own ToString. Another passes the invariant culture and both patterns while the thread runs under a German culture, and expects the texts given above. A third sets only DateFormat and checks that the decimal still follows the thread's culture. Comparing the cells of the two layouts for equal text guards against the branches drifting apart.

@@ -1,13 +1,38 @@
 /*
  * Turns a DataTable into a CallsDetailsModel, builds a SQL condition for a text search, and
  * flattens the model into string rows for export; the Headers flags, all set true on conversion,
- * decide which columns ForExport keeps.
+ * decide which columns ForExport keeps, and an optional CallsExportFormat decides how the cell
+ * values are written.
  */
 using System.Data;
+using System.Globalization;
 using QuataRo.Tariscope.WebAdministration.TariscopeViews.Helpers;
 using QuataRo.Tariscope.WebAdministration.TariscopeViews.Models;
 
 namespace QuataRo.Tariscope.WebAdministration.TariscopeViews.Managers;
+
+/// <summary>
+/// How ForExport writes cell values. Each property may be left null on its own.
+/// </summary>
+public sealed class CallsExportFormat
+{
+    /// <summary>
+    /// Culture for numbers, dates and times; null means the current culture.
+    /// </summary>
+    public CultureInfo Culture { get; set; }
+
+    /// <summary>
+    /// Format string for date values, e.g. "yyyy-MM-dd HH:mm:ss"; null means the standard form.
+    /// The characters ':' and '/' stand for the separators of the culture in use, so set
+    /// Culture too when the text has to be fixed.
+    /// </summary>
+    public string DateFormat { get; set; }
+
+    /// <summary>
+    /// Format string for TimeSpan values, e.g. @"h\:mm"; null means the standard form.
+    /// </summary>
+    public string TimeFormat { get; set; }
+}
 
 public static class TariscopeViewsCallsDetailsManagerExtensions
 {
@@ -59,7 +84,32 @@
     private static string QuoteIdentifier(string name) =>
         "[" + name.Replace("]", "]]") + "]";
 
-    public static List<List<string>> ForExport(this CallsDetailsModel cdm, bool IsTop)
+    /// <summary>
+    /// Text of one exported cell. Without a format this is the value's own ToString().
+    /// </summary>
+    private static string FormatCell(object value, CallsExportFormat format)
+    {
+        if (format == null)
+            return value.ToString();
+
+        // Dates and times are IFormattable as well, so they have to be tested first. Strings,
+        // booleans and DBNull reach the last arm.
+        return value switch
+        {
+            DateTime date => date.ToString(format.DateFormat, format.Culture),
+            DateTimeOffset date => date.ToString(format.DateFormat, format.Culture),
+            TimeSpan time => time.ToString(format.TimeFormat, format.Culture),
+            IFormattable other => other.ToString(null, format.Culture),
+            _ => value.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Flattens the visible columns into string rows, row-wise if IsTop is set and transposed
+    /// otherwise. The format applies to cell values only, never to header names.
+    /// </summary>
+    public static List<List<string>> ForExport(this CallsDetailsModel cdm, bool IsTop,
+        CallsExportFormat format = null)
     {
         var rows = new List<List<string>>();
 
@@ -81,7 +131,7 @@
                 foreach (var obj in row)
                 {
                     if (cdm[i].Value)
-                        newrow.Add(obj.ToString());
+                        newrow.Add(FormatCell(obj, format));
                     i++;
                 }
                 rows.Add(newrow);
@@ -99,7 +149,7 @@
             {
                 var newrow = new List<string> { obj.Key };
                 foreach (var row in cdm.Rows)
-                    newrow.Add(row[columns].ToString());
+                    newrow.Add(FormatCell(row[columns], format));
                 rows.Add(newrow);
             }
             columns++;
